Changing mode or a tool detail disturbs work it has nothing to do with.

Setting a new mode while the sub-mode is not Select drops a dragged part that belongs to the new mode's Select sub-mode; the same switch from Select keeps it. Storing a detail for a pair that is not current cancels the running tool and leaves it stopped.

A mode change should judge tools and drags only against the pair being entered. A detail change should restart the current tool when it concerns the current sub-mode, whatever mode it is stored under, and otherwise leave tools and drags alone. Event order stays.

The class holds one current pair, a mode and a sub-mode, and nearly everything it does on a change is to cancel what belonged to the old pair and start what belongs to the new one. Both faults come from doing the cancelling at the wrong moment or for the wrong reason, so I treat them as one problem: tools and drags have to be judged against the pair that is really current, and only when something relevant to it has changed.

The first fault is in the Mode setter. It clears the selection, writes m_mode, calls ClearTools and only then assigns Select to SubMode. During that first ClearTools the object holds the new mode together with the old sub-mode, a pair nobody asked for. ClearTools documents that a dragged part is cleared when it belongs to a different mode or sub-mode, so the comparison runs against this mixed pair.

Take Conn with Eraser as the current pair, and a dragged part that belongs to Shape with Select. Setting Mode to Shape makes the first pass compare Select with Eraser; they differ, so the drag is cleared. A moment later the sub-mode becomes Select and the pair is exactly the one the drag belonged to, but the drag is gone. Start from Conn with Select and the same assignment keeps the drag, because the first pass already sees Shape with Select. The result depends on a sub-mode that is being left anyway.

This matters in practice because the dragging code itself switches Mode to Shape. Whether the dragged part is already registered at that moment still has to be checked, but the manager should not depend on the answer. The mixed pair is also misleading for the tools, since a tool decides whether it is on by comparing its own mode and sub-mode with the current ones. For the length of that first pass, the tool for Shape with Eraser would count as on.

The second fault is at the end of SetDetail. Once the new value is stored and announced, ClearTools runs without any condition, while StartOwnTool runs only when both mode and sub-mode match the current pair. With Conn and Eraser current, storing "Round" for Shape with Bottom saves "round", raises onDetailChanged, cancels the eraser and starts nothing. The sub-mode still says Eraser, yet its tool is stopped, and assigning Eraser again does not help because SetSubMode returns at once when the value is unchanged.

For the mode change I want both fields written before anything is cancelled. The smallest fix would be to assign m_subMode directly inside the Mode setter, but then the setter would have to repeat the sub-mode notification that SetSubMode performs. Swapping the order, with SubMode set to Select first and the mode second, only moves the mixed pair to the old mode with Select, and a drag for the new mode would still be dropped. So one private method, SwitchTo, takes the complete target pair, and both setters go through it.

SwitchTo keeps the present order of visible steps. On a mode change the selection is cleared while the old mode is still current, then both values are written, the tools are cancelled, the own tool is started if the sub-mode has one, and the selection is cleared again outside selection sub-modes. After that onSubModeChanged is raised if the sub-mode changed, and onModeChanged last if the mode changed. Listeners to either event therefore get the same notifications in the same order as today, including no onSubModeChanged when the sub-mode was already Select.

I work out whether the sub-mode changed after the selection has been cleared, not at the top of the method. Today the comparison happens inside SetSubMode, which is later than that call, so a reaction to the cleared selection that moves the sub-mode is already taken into account. Reading it early could announce a change that did not happen or miss one that did.

With the new lines, the first example writes Shape and Select together and then calls ClearTools once. The drag belongs to Shape with Select, matches, and survives. A drag that belongs to Shape with Eraser is still dropped, as it should be, because the mode change ends in Select; today it passes the first pass and falls in the second. The tools are now cancelled once per mode change where leaving a non-Select sub-mode used to cancel them twice.

For details, the obvious condition is to act only when both mode and sub-mode match. That is too narrow. DrawBottomManager asks for the detail stored under Shape with Bottom by naming that pair outright, not by asking for the current one. If it runs while another mode is current, a change to that detail would pass it by, and it would probably go on with the old shape. Today it is at least cancelled, so a strict pair check would swap one fault for another.

So the sub-mode alone decides. When the stored detail is for the current sub-mode, under whichever mode, the tools are cancelled and the current pair's own tool is started again. When it is for any other sub-mode, nothing is cancelled. In the Conn and Eraser example, storing "round" for Shape with Bottom still saves and announces the value, but the eraser keeps running. With Bottom current under a mode other than Shape, the same call now restarts the current tool, where before it stopped it for good.

The check stays after onDetailChanged, so a handler that moves to another sub-mode is respected, as it is now. For Select and Element there is no own tool to start, so a change to their detail while they are current still only cancels. Setting an equal value still returns before the event. One cost is that a tool which ignores the other mode's detail is restarted without need, but it already loses its work in that case and is not started again.

Two assumptions deserve a check. One is that no tool reads a detail stored for a sub-mode other than its own, since such a tool would no longer be cancelled when that detail changes. The other is that no Cancel implementation assigns SubMode. In a mode change the final assignment to Select used to come after the first cancelling pass and would have overridden it, and now it comes before.

Tests should fix the mode switch from a non-Select sub-mode with a drag for the target mode's Select pair, which must survive, and with a drag for the target mode and the old sub-mode, which must not. They should also record the event order and the number of calls, once with the sub-mode changing and once with it already Select. For details, three cases are enough: the current pair, the same sub-mode under another mode, and a different sub-mode. The first two must leave the tool restarted, and the third must leave it untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps the single current tool mode and sub-mode, along with a detail string for each mode and
  * sub-mode pair, and maps each pair to the ToolBase that handles it. A mode change clears the
- * selection, cancels every tool, resets the sub-mode to Select and raises onModeChanged. A
- * sub-mode change cancels the tools, starts the pair's tool for any sub-mode other than Select or
- * Element, clears the selection outside selection sub-modes and raises onSubModeChanged. Details
- * are stored in lowercase; changing the detail of the current pair restarts its tool. In the
- * Element sub-mode the detail also decides which connectivity models can be selected.
+ * selection, resets the sub-mode to Select in the same step, cancels every tool and raises
+ * onModeChanged. A sub-mode change cancels the tools, starts the pair's tool for any sub-mode
+ * other than Select or Element, clears the selection outside selection sub-modes and raises
+ * onSubModeChanged. Details are stored in lowercase; changing a detail of the current sub-mode,
+ * under any mode, restarts the current pair's own tool, and changing any other detail leaves the
+ * tools alone. In the Element sub-mode the detail also decides which connectivity models can be
+ * selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
         }
     }
 
+    // The current pair. Both values are written only in SwitchTo, always together, so that no tool
+    // sees the new mode combined with the old sub-mode.
     private ToolModeT m_mode;
     private ToolSubModeT m_subMode;
 
@@ -60,70 +64,88 @@
         {
             if (m_mode == value) return;
 
+            // A new mode is always entered in its Select sub-mode.
+            SwitchTo(value, ToolSubModeT.Select);
+        }
+    }
+
+    public ToolSubModeT SubMode
+    {
+        get { return m_subMode; }
+        set
+        {
+            SwitchTo(m_mode, value);
+        }
+    }
+
+    public string Detail
+    {
+        get { return GetDetail(m_mode, SubMode); }
+    }
+
+    public bool IsBasicSelectionMode
+    {
+        get
+        {
+            if (m_mode == ToolModeT.Build && SubMode == ToolSubModeT.Select)
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+
+    public bool ShowConnectivity { get { return m_mode == ToolModeT.Conn; } }
+
+    /// <summary>
+    /// Makes the given pair current, or returns at once if it already is. Both values are in place
+    /// before the tools are cancelled, so ClearTools compares a dragged part with the pair being
+    /// entered. Tools are cancelled before the new one starts, so the previous tool never stays
+    /// active alongside the new one. onSubModeChanged is raised before onModeChanged, and each only
+    /// when its own value changed.
+    /// </summary>
+    private void SwitchTo(ToolModeT mode, ToolSubModeT subMode)
+    {
+        bool modeChanged = (m_mode != mode);
+        if (!modeChanged && m_subMode == subMode) return;
+
+        if (modeChanged)
+        {
             // The selection is cleared while the old mode is still current.
             SelectionManager.Instance.ClearSelection();
-
-            m_mode = value;
-            ClearTools();
-
-            // Routed through SetSubMode; if the sub-mode is already Select it returns at once, so
-            // onSubModeChanged is not raised, but the tools were still cancelled above.
-            SubMode = ToolSubModeT.Select;
-
-            if (onModeChanged != null)
-                onModeChanged();
-        }
-    }
-
-    public ToolSubModeT SubMode
-    {
-        get { return m_subMode; }
-        set
-        {
-            SetSubMode(value);
-        }
-    }
-
-    public string Detail
-    {
-        get { return GetDetail(m_mode, SubMode); }
-    }
-
-    public bool IsBasicSelectionMode
-    {
-        get
-        {
-            if (m_mode == ToolModeT.Build && SubMode == ToolSubModeT.Select)
-            {
-                return true;
-            }
-            return false;
-        }
-    }
-
-    public bool ShowConnectivity { get { return m_mode == ToolModeT.Conn; } }
-
-    /// <summary>
-    /// Tools are cancelled before the new one starts, so the previous tool never stays active
-    /// alongside the new one.
-    /// </summary>
-    private void SetSubMode(ToolSubModeT subMode)
-    {
-        if (m_subMode == subMode) return;
+        }
+
+        // Compared only now, because clearing the selection may itself move the sub-mode.
+        bool subModeChanged = (m_subMode != subMode);
+        m_mode = mode;
         m_subMode = subMode;
+
+        RestartCurrentTool();
+        if (!IsSelectionMode)
+        {
+            SelectionManager.Instance.ClearSelection();
+        }
+
+        if (subModeChanged && onSubModeChanged != null)
+        {
+            onSubModeChanged();
+        }
+        if (modeChanged && onModeChanged != null)
+        {
+            onModeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every tool, then starts the one of the current pair if its sub-mode has its own
+    /// manager. In Select and Element this only cancels.
+    /// </summary>
+    private void RestartCurrentTool()
+    {
         ClearTools();
-        if (IsSubModeHavingOwnManager(subMode))
+        if (IsHavingOwnManager)
         {
             StartOwnTool();
-        }
-        if (!IsSelectionMode)
-        {
-            SelectionManager.Instance.ClearSelection();
-        }
-
-        if (onSubModeChanged != null)
-        {
-            onSubModeChanged();
         }
     }
 
@@ -144,9 +166,10 @@
 
     /// <summary>
     /// The detail must not be null because it is lowercased first. Setting a value equal to the
-    /// stored one returns before any event or restart. Otherwise the change is announced, all tools
-    /// are cancelled, and the tool is restarted only when the pair is current and has its own
-    /// manager.
+    /// stored one returns before any event or restart. Otherwise the change is announced. If it is
+    /// for the current sub-mode, under whichever mode, all tools are cancelled and the current
+    /// pair's own tool is restarted; a detail of any other sub-mode leaves running tools and drags
+    /// as they are.
     /// </summary>
     public void SetDetail(ToolModeT mode, ToolSubModeT subMode, string detail)
     {
@@ -176,10 +199,11 @@
             onDetailChanged(mode, subMode);
         }
 
-        ClearTools();
-        if ((Mode == mode) && (SubMode == subMode) && IsSubModeHavingOwnManager(subMode))
-        {
-            StartOwnTool();
+        // The mode is left out on purpose: a tool may read the detail that is stored for its
+        // sub-mode under another mode, as DrawBottomManager does with Shape.
+        if (SubMode == subMode)
+        {
+            RestartCurrentTool();
         }
     }
 
@@ -198,7 +222,8 @@
     /// <summary>
     /// Every tool manager is cancelled. A dragged part is cleared only when it belongs to a
     /// different mode or sub-mode, so a drag started by the current tool survives, and the repeat
-    /// drag is cancelled only while it is active.
+    /// drag is cancelled only while it is active. The comparison uses the current pair, so during a
+    /// switch this must run after both the mode and the sub-mode have their new values.
     /// </summary>
     public void ClearTools()
     {
